In the HTML preview, an inline newline/tab tag whose value holds several characters always shows as one line break, so two tabs look like a newline. Show every tab and line break in the value, so that the preview reflects the text's real layout.

AddNewlineOrTabInlineTagPreviewInfo compares the first attribute's value with exactly one tab character. A match gives &emsp;, and every other value gives one <br/>. This is right for a single tab or a single newline, but a longer value loses information. Two tabs fail the equality test and come out as <br/>, so horizontal space turns into a line break. Two newlines collapse into one <br/>, and a tab followed by a newline loses the tab.

I want to translate the whole value, and a small private static helper that returns the HTML text is enough for that. I considered adding more equality branches for particular combinations, but the combinations are open-ended and the order of the characters matters. Chained Replace calls keep that order. Line endings have to be unified first, because a carriage return plus line feed is one line break and must still give one <br/>, as it does today. A lone carriage return also keeps giving one <br/>.

The present code also accepts values that are neither tabs nor newlines, and shows <br/> for them. I keep that fallback for null, for an empty value and for any value that contains another character. Trimming tabs, carriage returns and line feeds from both ends leaves something exactly when such a character is present, even if it sits between two tabs. The method still reads only the first attribute, so a tag without attributes still fails as before. MXLIFFTransUnitImporter calls the method with just the tag, so its call does not change. Whether that importer ever passes longer values still has to be checked.

For the value "\t\t", the present lines give <br/> and the new ones give &emsp;&emsp;. For "\t\r\n", the result changes from <br/> to &emsp;<br/>. A test should pin down both, along with the unchanged results for "\t", "\n", "\r\n", an empty value and "a\tb", the last of which stays <br/>.

@@ -97,6 +97,17 @@
 			previewInfo.HTMLValue = HTMLValue;
 			
 			return previewInfo;
+		}
+
+		/// <summary>
+		/// Gives one &amp;emsp; per tab and one &lt;br/&gt; per line break, in their original order.
+		/// </summary>
+		private static string ConvertNewlinesAndTabsToHtml(string value)
+		{
+			// An empty value, or one with any other character in it, is shown as a single line break.
+			if (String.IsNullOrEmpty(value) || value.Trim('\t', '\r', '\n').Length > 0) return "<br/>";
+			// "\r\n" counts as one line break.
+			return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>").Replace("\t", "&emsp;");
 		}
 
 		public void WriteReplaceableSpan(int labelNumber, int groupId)
@@ -215,17 +226,8 @@
 				extAttr.Value = tagAttr.Value;
 				tagsExAttributes.Add(extAttr);
 			}
-			string newlineOrTab;
-			// Only the first attribute is tested, so the tag needs at least one; a tab value
-			// becomes &emsp; and any other value becomes <br/>.
-			if (tagsExAttributes[0].Value == "\t")
-			{
-				newlineOrTab = "&emsp;";
-			}
-			else
-			{
-				newlineOrTab = "<br/>";
-			}
+			// Only the first attribute is converted, so the tag needs at least one.
+			string newlineOrTab = ConvertNewlinesAndTabsToHtml(tagsExAttributes[0].Value);
 			AddInlineTagPreviewInfo("mq:ch", newlineOrTab, tagsExAttributes.ToArray(), sectionTag.TagType);
 		}
 
